A subgroup whose XML does not set its own tooltip falls back to a fixed default text and title, so every such subgroup shows the same tooltip and a user cannot tell which one is being pointed at. We want callers to be able to ask an individual subgroup to identify itself in its tooltip, with the name next to the title and the id next to the text. It must be off unless asked for, so existing tooltips read as they do today. A missing name or id must leave no empty decoration behind, and nothing new should go into the XML.

ToolTip and ToolTipTitle each hand back one attribute value, Tooltip and TooltipTitle, and nothing else. The comment above them says the defaults of those attributes are fixed texts from SubGroupTypeAttributeList. So two subgroups that leave both attributes unset answer with identical strings, although each has its own Name and Id to tell them apart. The class already has everything needed to identify the element; it just never reaches the tooltip.

Take a subgroup with Name "Axes" and Id "sg12", and suppose for the example that the tooltip title is "SubGroup" and the tooltip text is "A sub group". Today ToolTipTitle gives "SubGroup" and ToolTip gives "A sub group", and a second subgroup called "Bearings" with Id "sg13" gives exactly the same pair. With the option on, the first gives "SubGroup (Axes)" and "A sub group (sg12)", and the second gives "SubGroup (Bearings)" and "A sub group (sg13)". With it off, both keep giving the plain pair.

I put the name in the title because it is the readable label, and the id in the text because names can presumably repeat while an id should not. Putting both in the title would make it long, and putting only the name in would leave two subgroups with the same name indistinguishable. Parentheses after the existing text keep whatever an author wrote intact and at the front, which matters when the tooltip is a real sentence rather than the default.

The tempting alternative is to add the identity automatically, but only when the attribute still holds its default. That needs a reliable way to know whether a value was set or defaulted, and the getters only deal in the resulting Value. Comparing against the default wording would tie this class to texts that live in the attribute list, and it would also change tooltips nobody asked to change. An explicit switch is simpler and leaves the decision with the caller who knows how the tooltip is displayed.

The switch is a plain boolean on the element, ShowIdentityInToolTip, starting as false. I do not make it an attribute, because that would put a presentation choice into the document and probably affect reading and writing of the XML. The cost is that it has to be set again on each object after loading. It also does not go through a constructor: elements are created from a ListElementInfos in CustomFunctionsRo, and SubGroupTypeList gets its new ones through AddNewObject, so a settable property fits both routes without touching either call.

Empty values need care. If Name is null or empty, the title must come back unchanged rather than as "SubGroup ()", and the same holds for Id and the text. The opposite case is an author who blanks the tooltip: there the identity alone is the sensible answer, so an empty text with Id "sg12" gives "sg12" instead of a leading space and brackets. One small private method, AppendIdentity, holds these rules so that the two getters cannot drift apart.

The getters still read the attributes on every call, so a renamed subgroup shows its new name the next time the tooltip is asked for. Name and Id are now read even while the option is off, because they are passed as arguments; these are the same simple reads the public properties make, so I accept that instead of repeating the condition in each getter. The comment on the tooltip members says they return the attribute values, which is no longer the whole story, so it has to mention the option, and the summary at the top of the class should too.

A test should pin the default first: a fresh subgroup with a name and id set returns the bare attribute values. Then, with the option on, it should check the combined title and text, an empty name, an empty id, an empty tooltip with an id present, and that turning the option off again restores the bare values. Changing Name between two reads of ToolTipTitle is worth one more check, since it confirms that nothing is being remembered.

@@ -2,6 +2,7 @@
  * Models a SubGroup element that has attributes but no child lists, exposing them through the
  * group template and tooltip interfaces. Each constructor attaches a SubGroupTypeAttributeList
  * bound to this element, and each property reads the current attribute value with no caching.
+ * On request (ShowIdentityInToolTip) the tooltip texts also carry the Name and Id of the subgroup.
  */
 namespace XmlLibraryMappingFunctions
 {
@@ -12,6 +13,9 @@
 	//SubGroupType
 	public class SubGroupType : CustomElementBase, ISubGroupTemplate, IGroupTemplateCommon, IToolTipInfo
 	{
+
+		// Display option only: it is not an XML attribute, so it is not kept in the attribute list.
+		private bool _showIdentityInToolTip = false;
 
 		// Default constructor
 		public SubGroupType() : base("", "SubGroup", "", ClassNameEnumeration.SubGroupType)
@@ -55,6 +59,35 @@
 
 		#endregion
 
+		#region ToolTip Options
+
+		/// <summary>
+		/// When true, ToolTipTitle also shows the Name and ToolTip also shows the Id of this
+		/// subgroup, so that subgroups using the default texts can be told apart. Default is false.
+		/// </summary>
+		public bool ShowIdentityInToolTip
+		{
+			get { return _showIdentityInToolTip; }
+			set { _showIdentityInToolTip = value; }
+		}
+
+		// Adds the identity in parentheses after the text. An empty identity leaves the text as it
+		// is, and an empty text is replaced by the identity alone.
+		private string AppendIdentity(string text, string identity)
+		{
+			if (!_showIdentityInToolTip || string.IsNullOrEmpty(identity))
+			{
+				return text;
+			}
+			if (string.IsNullOrEmpty(text))
+			{
+				return identity;
+			}
+			return text + " (" + identity + ")";
+		}
+
+		#endregion
+
 		#region IGroupTemplateCommon Members
 
 		/// <summary>
@@ -85,16 +118,17 @@
 
 		/// <summary>
 		/// ToolTip and ToolTipTitle return the Tooltip and TooltipTitle values, whose defaults are
-		/// the fixed texts from SubGroupTypeAttributeList.
+		/// the fixed texts from SubGroupTypeAttributeList. With ShowIdentityInToolTip set, the Id
+		/// is appended to ToolTip and the Name to ToolTipTitle.
 		/// </summary>
 		public string ToolTip
 		{
-			get { return Attributes.Tooltip.Value; }
+			get { return AppendIdentity(Attributes.Tooltip.Value, Id); }
 		}
 
 		public string ToolTipTitle
 		{
-			get { return Attributes.TooltipTitle.Value; }
+			get { return AppendIdentity(Attributes.TooltipTitle.Value, Name); }
 		}
 
 		#endregion
